Taking a photo and picking one from the gallery end in the same sequence: stop if there is no file, limit its size, encode it, show the preview, save it, and clear the preview if the save fails. AvatarUploader spells that sequence out twice, so any change to how an avatar is shown or saved has to be made in both places, and the explanatory comments sit on only one of them. The sequence should exist once and serve both entry points. Behaviour, public methods and log messages must stay exactly as they are, and the file's comments should remain true.

TakePhoto and PickPhoto differ in how they obtain a file, but once the plugin has answered they do the same work. Each returns if the file is null, copies file.Path into a local, passes that local by ref to EnsureServerFileSize, encodes the result with GetBase64FromFile, shows the preview on the main thread, awaits SaveUserAvatar, and then either resets the avatar to null or logs completion. Statement for statement, the only difference between the two endings is the word at the front of the completion message.

The cost is in maintenance. The order here matters: the size step may replace the path, so both encoding and preview have to come after it, and the reset only makes sense after the preview. TakePhoto explains this in comments, while PickPhoto has the bare statements. Someone reading or adjusting the gallery path gets none of that explanation, and a change to the failure handling could easily land in one method and miss the other.

I will move the whole ending into one private method, ShowAndSaveAvatar, which takes the MediaFile and the name of the calling method. MediaFile comes from the media plugin's abstractions, which the file already relies on, so no new import is needed. Each public method then finishes with a single awaited call, and the comments about the ref path and the early preview move along with the statements they describe.

The null check goes into the shared method too. It is the first step of the common ending, and leaving it outside would keep a small piece of the duplication alive. The comment beside it currently says that no photo was taken; since the check now covers the gallery as well, I will word it as taken or picked.

Another option would be to merge the two public methods behind a boolean, the way CheckPermissions takes isPhotos. I do not want that. Fetching the file uses different plugin options for each source, so a merged method would need branches in its first half just to share its second half. The profile page also awaits TakePhoto and PickPhoto by name without arguments, so both have to remain as they are. Sharing only the part that is really identical keeps the branches out.

For the completion message I pass the caller's name as nameof(TakePhoto) or nameof(PickPhoto), and the shared method builds the text from it. Returning the save result and letting each caller log would also work, but it would put an if back into both methods for one line of output. The texts come out as before. If Logger records the calling member by itself, that detail would now be the shared method's name; I think this is unlikely to matter, but it is worth a glance at Logger.

Error handling needs care, because the ending currently runs inside each method's try block. The new method has no try of its own, and both callers await it within theirs. An exception from SaveUserAvatar or from the main-thread call therefore still reaches the same catch in the same public method. Catching inside the shared method would alter which handler reports a failure, so I leave it out and say so in the method's summary.

Take a camera file whose path is /photos/Sample/test.jpg, small enough to keep that path, with a save that returns true. Today TakePhoto previews that path, saves the data and logs "TakePhoto: COMPLETED"; afterwards the same three things happen in the same order, with the prefix arriving through source. If the gallery returns a file and the save returns false, PickPhoto today shows the preview, then calls UpdateProfileAvatar with null and logs no completion, and the new path does the same. If the gallery returns null, nothing is previewed or saved in either version.

Two comments would become inaccurate. The file header says both methods follow one path through every step, so I will rewrite it to say which steps each method performs and which ones are shared. In GetBase64FromFile, a comment speaks of the callers here passing the default value on to SaveUserAvatar; only ShowAndSaveAvatar will do so, and the comment should name it. The method itself does not change, which matters because StorageUsers calls it with an existing picture as the fallback.

A test would need stand-ins for the media plugin, the storage call and the profile page, which probably takes more set-up than this change justifies. If one is written, it should pin the same expectations for both entry points: a null file leads to no preview and no save, a successful save leaves the preview and logs the right method name, and a failed save is followed by a reset to null. It should also check that the preview is shown before the save is awaited, since that order is what the user notices.

@@ -1,10 +1,11 @@
 /*
  * Lets the user take or pick a photo for their avatar, shrinks large images, encodes them as a
  * JPEG data URI and saves the result through StorageUsers while updating the profile page.
- * TakePhoto and PickPhoto follow the same path: initialize the media plugin, check or request the
- * matching permission, get a file, pass its path through EnsureServerFileSize, base64-encode it,
- * show the preview on the main thread, then save. If saving fails, the profile avatar is reset to
- * null. Failures are logged rather than thrown to callers.
+ * TakePhoto and PickPhoto each initialize the media plugin, check or request the matching
+ * permission and get a file. ShowAndSaveAvatar does the rest for both: it passes the path through
+ * EnsureServerFileSize, base64-encodes the file, shows the preview on the main thread, then saves.
+ * If saving fails, the profile avatar is reset to null. Failures are logged rather than thrown to
+ * callers.
  */
 using TalsaTia.Views;
 using Plugin.Media;
@@ -67,23 +68,7 @@
                     ModalPresentationStyle = MediaPickerModalPresentationStyle.OverFullScreen,
                 });
 
-                // A null file means no photo was taken, so nothing is shown or saved.
-                if (file == null)
-                    return;
-
-                var pathToPhoto = file.Path;
-                // The path is passed by ref because it may be replaced with a cache-directory path
-                // that points to a resized copy.
-                EnsureServerFileSize(ref pathToPhoto);
-                var data = GetBase64FromFile(pathToPhoto);
-                // The preview is shown before the save finishes, and the check below clears it if
-                // the save reports failure.
-                await Device.InvokeOnMainThreadAsync(() => ProfilePage.UpdateProfileAvatar(pathToPhoto));
-                var isSuccess = await Models.StorageUsers.SaveUserAvatar(data);
-                if (!isSuccess)
-                    await Device.InvokeOnMainThreadAsync(() => ProfilePage.UpdateProfileAvatar(null));
-                else
-                    Logger.Log("TakePhoto: COMPLETED", null, Logger.LogLevel.INFO);
+                await ShowAndSaveAvatar(file, nameof(TakePhoto));
             }
             catch (Exception ex)
             {
@@ -107,23 +92,37 @@
                     PhotoSize = PhotoSize.Medium
                 });
 
-                if (file == null)
-                    return;
-
-                var pathToPhoto = file.Path;
-                EnsureServerFileSize(ref pathToPhoto);
-                var data = GetBase64FromFile(pathToPhoto);
-                await Device.InvokeOnMainThreadAsync(() => ProfilePage.UpdateProfileAvatar(pathToPhoto));
-                var isSuccess = await Models.StorageUsers.SaveUserAvatar(data);
-                if (!isSuccess)
-                    await Device.InvokeOnMainThreadAsync(() => ProfilePage.UpdateProfileAvatar(null));
-                else
-                    Logger.Log("PickPhoto: COMPLETED", null, Logger.LogLevel.INFO);
+                await ShowAndSaveAvatar(file, nameof(PickPhoto));
             }
             catch (Exception ex)
             {
                 Logger.Error($"TakePhoto THREW: {ex.Message}", ex);
             }
+        }
+
+        /// <summary>
+        /// The steps TakePhoto and PickPhoto share once the media plugin has returned. Exceptions
+        /// are left to the calling method. The source is that method's name, used in the log.
+        /// </summary>
+        private async Task ShowAndSaveAvatar(MediaFile file, string source)
+        {
+            // A null file means no photo was taken or picked, so nothing is shown or saved.
+            if (file == null)
+                return;
+
+            var pathToPhoto = file.Path;
+            // The path is passed by ref because it may be replaced with a cache-directory path
+            // that points to a resized copy.
+            EnsureServerFileSize(ref pathToPhoto);
+            var data = GetBase64FromFile(pathToPhoto);
+            // The preview is shown before the save finishes, and the check below clears it if
+            // the save reports failure.
+            await Device.InvokeOnMainThreadAsync(() => ProfilePage.UpdateProfileAvatar(pathToPhoto));
+            var isSuccess = await Models.StorageUsers.SaveUserAvatar(data);
+            if (!isSuccess)
+                await Device.InvokeOnMainThreadAsync(() => ProfilePage.UpdateProfileAvatar(null));
+            else
+                Logger.Log($"{source}: COMPLETED", null, Logger.LogLevel.INFO);
         }
 
         private async Task<bool> CheckPermissions(bool isPhotos)
@@ -192,7 +191,7 @@
             catch (Exception ex)
             {
                 Logger.Error("GetBase64FromFile", ex);
-                // Without an explicit defaultValue this returns null, and the callers here pass
+                // Without an explicit defaultValue this returns null, and ShowAndSaveAvatar passes
                 // that value on to SaveUserAvatar.
                 return defaultValue;
             }
